The quick configuration step remembers the storage location from an earlier run, but it says nothing when that location is not among the storages currently on offer. The old path stays in the user settings, so cameras can be set up with a location the user never sees on the page. The page's view model should tell the view when the saved location is not offered, and which path it is, so that a notice can be shown. The notice should go away once the user picks an offered storage. The saved path itself must not change on its own.

The storage choice lives in two places: the selected index, which the view shows, and userSettings.Storage, which the setter writes when an entry is picked. The setter takes the RootPath of the chosen entry, with null for Automatic. The other way, a fetch that finds usable disks looks the saved path up only to restore the index: after a forward visit has fetched storages and asked WPF to re-query its commands, the page never reports whether the saved path is among the entries it ended up with. If the two disagree, the settings hold one location and the page offers others, with no property a view could bind to in order to say so.

That disagreement is easy to reach. A disk may be gone, may be filtered out before it is offered, or the fetch may bring nothing back. In each case the saved path probably survives, because only a pick within range writes to the settings. Keeping it is reasonable, since a temporary outage should not wipe a preference. Keeping it silently is the awkward part, because the user has no reason to suspect that the page and the settings differ.

I considered falling back to Automatic and writing null whenever the path is missing. That would make the page consistent, but it would discard the user's choice after a single failed fetch, and it changes a saved setting nobody asked to change. Blocking Next is also too strong, because the path may still be valid on the server. So I only report the state. UnavailableStoragePath carries the path, and IsUnavailableStorageTextShown follows it as a plain boolean, in line with the neighbouring IsSitesignerTextShown that a view can bind visibility to.

The comparison goes into one small method, UpdateUnavailableStorage. A null or blank saved path counts as the Automatic choice and never raises the notice. Any other path is looked up among the RootPath values of Storages, with the null value of Automatic handled by the same null-conditional access the setter uses. The match is exact, including case. The lookup that restores the selection should use the same rule, and that is worth checking, because a looser match here could hide a notice while no entry is selected.

The method has two callers. On a forward visit it runs after the block that may fetch storages, not inside it, so it also runs when the list is already filled and no fetch happens. That matters if another page has changed the saved path in the meantime. It also runs at the end of the index setter, once the chosen path has been written, and that is what makes the notice disappear when the user picks something.

Take a saved path of E:\Recordings with Automatic and one disk rooted at D:\ on offer. Today the forward visit ends with the settings holding E:\Recordings and nothing on the view model to mark it. With the check, UnavailableStoragePath is E:\Recordings and the flag is true, while the setting is untouched. If the user then picks Automatic, the setter writes null, the path becomes null and the flag turns false. Picking the D:\ disk clears it in the same way. With a saved path of D:\ the notice never appears.

One case deserves a thought: when Automatic is the only entry and is already selected, choosing it again probably raises no change, so the notice stays. That is accurate, because the settings still hold the old path. The view itself has to bind the two new properties before anyone sees a text; until then the page looks as it does now.

Tests should pin down four things: a saved path missing from the offered disks sets both properties and leaves userSettings.Storage alone; a matching path and a blank path leave the flag false; picking an in-range entry clears the notice; and a second forward visit with the list already filled evaluates the saved path again. A fetch that yields no disks while a path is saved should raise the notice too.

@@ -66,6 +66,9 @@
                 // so picking it sets the saved storage path to null.
                 var storage = Storages.ElementAt(value);
                 this.userSettings.Storage = storage.Value?.RootPath;
+
+                // The saved path now comes from an offered entry, so an earlier notice goes away.
+                UpdateUnavailableStorage();
             }
         }
 
@@ -140,6 +143,28 @@
         {
             get => Get<bool>();
             set => Set(value, nameof(IsLoadingStorages));
+        }
+
+        /// <summary>
+        /// Gets the saved storage path when it is not among the offered storages; otherwise null.
+        /// </summary>
+        public string UnavailableStoragePath
+        {
+            get => Get<string>();
+            private set
+            {
+                Set(value, nameof(UnavailableStoragePath));
+                IsUnavailableStorageTextShown = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the note about the unavailable saved storage is shown.
+        /// </summary>
+        public bool IsUnavailableStorageTextShown
+        {
+            get => Get<bool>();
+            private set => Set(value, nameof(IsUnavailableStorageTextShown));
         }
 
         public bool IsSitesignerTextShown
@@ -262,6 +287,9 @@
                     // IsLoadingStorages, which has just been cleared.
                     CommandManager.InvalidateRequerySuggested();
                 }
+
+                // Runs on every forward visit, also when the storages were already loaded.
+                UpdateUnavailableStorage();
             }
         }
 
@@ -294,6 +322,19 @@
 
             this.SelectedRecordingTypeIndex = recordIndex;
             this.userSettings.RecordingType = value;
+        }
+
+        /// <summary>
+        /// Reports the saved storage path to the view when no offered storage has it. The saved
+        /// path itself is left as it is. A blank path stands for Automatic, which is always offered.
+        /// </summary>
+        private void UpdateUnavailableStorage()
+        {
+            var savedPath = this.userSettings.Storage;
+            var isOffered = string.IsNullOrWhiteSpace(savedPath)
+                || this.Storages.Any(s => s.Value?.RootPath == savedPath);
+
+            this.UnavailableStoragePath = isOffered ? null : savedPath;
         }
 
         private async Task GetStoragesAsync(Telvonex.ClientCommunication.Servers.ServerId serverId)
